The search in the keyboard shortcut settings only looks at shortcut names. A user who wants to know what is bound to Ctrl+S or F5 has no way to ask, although each entry displays its keys. Let the same search text also find entries by their keys. It should accept Ctrl as well as Control, ignore case, spacing around the plus signs and the order of the parts, and let a modifier or key stand alone. Several combinations can be given as they are displayed, separated by a comma and a space. Name matches, group filtering and the displayed key text must stay as they are.

Filter decides visibility in two steps: first the group, then the text. The text step is a single test: the lowercased name has to contain the lowercased text, otherwise the entry is hidden. Nothing in that step looks at the keys, so a shortcut can only be found by someone who already knows what it is called. In a shortcut settings screen the opposite question, which command owns a given combination, is just as natural.

Take a shortcut named "Save" with Control set and KeyValue 83. Its displayed text on Windows is "Control + S". With the text "ctrl+s" and an empty group, the group step gives visible, then "save" is asked whether it contains "ctrl+s", the answer is no, and the entry disappears. Typing the displayed "Control + S" fails in the same way.

The tempting short answer is to run the same substring test on the displayed key text. I reject it for two reasons. The word "Control" contains many common letter runs, so typing "con" or "rol" on the way to some name would light up nearly every entry with that modifier. And it would still miss "ctrl+s", because the display writes Control in full with spaces around the plus sign. Comparing whole parts against the combo itself avoids both.

So I treat the search text as a description of keys: it is cut at plus signs, each part is trimmed, and each part must be either a modifier the combo has or the name of its key. Control answers to both "Control" and "Ctrl"; Alt and Shift have one spelling each. Since every part is judged independently, "s+ctrl" works as well as "ctrl+s".

The modifiers behave as requirements, not as an exact set. "Ctrl+S" therefore also shows a shortcut on Control, Shift and S. I prefer that here, because somebody looking for a free combination benefits from seeing its neighbours, and because a lone "F5" or "Shift" can then mean every entry that uses it. The price is that a single letter such as "s" adds the entries bound to that key to the names that contain it, which is a small widening and goes away with the next letter typed.

The key name has to be the one the user sees, otherwise search and display drift apart. Today that naming lives inside the formatting loop: 32 becomes "Space", a control character from MapVirtualKey falls back to KeysConverter, and everything else is the mapped character. I move this into GetKeyText and let both the loop and the search call it. The rules, the Mono check and the order of the tests carry over, so the displayed text does not change. The converter is now created only when a key needs it.

KeyValue 0 stays in the loop, since it does something the helper cannot: it clears the whole string built so far. For the search, a combo with KeyValue 0 matches nothing, even if a modifier flag is set, because the display shows no modifiers for it either. One oddity remains: if a combo with a real key precedes one with KeyValue 0, the display is wiped while the earlier combo can still be found. I leave that alone, since changing the clearing would alter displayed text.

The plus key needs care, because the plus sign is also the separator. "Ctrl+" splits into "Ctrl" and an empty part; that is a combination still being typed, so the empty end is dropped and the modifier alone decides. "Ctrl++" splits into "Ctrl" and two empty parts, and there the first one stands for the plus key. A lone "+" is read as that key as well. Any other empty part, as in "+S", equals no key name and the match fails.

The display joins combos with a comma and a space, so I cut the search text at exactly that sequence and name it once as COMBO_SEPARATOR for both directions. Each piece has to fit some combo of the shortcut. Cutting at a bare comma would break "Ctrl+,", which is a legitimate search for the comma key. The consequence is that "Ctrl+K,Ctrl+C" without the space finds nothing by keys, which seems fair given how the text is shown. The order of the pieces is not checked.

Some degenerate inputs deserve a thought. A text consisting only of the separator leaves no pieces, and All over an empty array is true, so I require at least one piece; otherwise ", " would show every shortcut that has a combo list. A single space is one piece with one empty part, which equals no key, so it still depends on the name alone. A missing combo list simply matches nothing by keys, in line with the formatter, which already accepts null there.

Now the first example under the new lines. "save" still does not contain "ctrl+s", so the keys are consulted. The text is one piece with the parts "ctrl" and "s". The first asks for Control, which is set; the second is compared with "S" ignoring case, and they are equal. The entry stays visible. For "alt+s" the first part asks for Alt, which is not set, so the entry is hidden just as it is today.

For the comparison of key and modifier names I use ordinal, case-insensitive matching rather than the ToLower style of the name test. Lowercasing follows the current culture, and under Turkish rules a typed "SHIFT" would not lowercase to "shift". The name test itself keeps its present form, so whatever a name search finds today it finds afterwards. It also runs first, so the keys are only looked at when the name does not match.

Both the menu and the ordinary shortcut controller derive from this class and take their labels from GetShortcutKeyCombo, and the menu one overrides the list overload. The search reads GetKeyCombos directly instead of that overridden text, so any decoration a subclass adds is not searchable, which I think is right. FilterByName keeps its name and signature for its callers; its summary now says that keys count too. Visibility is only worked out when a filter call runs, so an entry whose keys are reassigned during an active search probably keeps its state until the next one. That is already the case for the other criteria.

Tests should use a small subclass with a fake shortcut and view. They should pin that "ctrl+s", "Control + S" and "s+ctrl" show Control with 83, that "alt+s" hides it, and that it appears for "ctrl+s" only when the group fits. Further cases are "Ctrl+" for any Control combo, "Ctrl+," and "Ctrl++" on a layout whose keys map to those characters, "Ctrl+K, Ctrl+C" against a two-combo shortcut, ", " matching nothing by keys, and KeyValue 0 with Control set staying hidden for "ctrl". A few checks on formatted text, including Space and a function key, guard the moved naming rules.

@@ -1,6 +1,7 @@
 /*
  * Base for controllers of a single shortcut entry: it formats key combos as readable text and
- * shows or hides its view using a group filter and a name filter. Subclasses supply the shortcut
+ * shows or hides its view using a group filter and a text filter. The text is looked for in the
+ * shortcut's name and is also read as keys, such as "Ctrl+S". Subclasses supply the shortcut
  * through BasicShortcut. FilterByName and FilterByGroupId each store one criterion and then
  * reapply both through Filter, so the other criterion is kept. Key text uses the Win32
  * MapVirtualKey call for printable keys and falls back to KeysConverter names when no printable
@@ -8,6 +9,7 @@
  */
 using FENLAVIK.UI.Model.Settings.KeyboardShortcuts;
 using FENLAVIK.UI.Views.Generic;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -34,6 +36,15 @@
         /// </summary>
         const uint MAPVK_VK_TO_CHAR = 2;
 
+        /// <summary>
+        /// Stands between two combos, both in the displayed text and in a search text.
+        /// </summary>
+        private const string COMBO_SEPARATOR = ", ";
+        /// <summary>
+        /// The spellings of the Control modifier that a search text may use.
+        /// </summary>
+        private static readonly string[] CONTROL_NAMES = { "Control", "Ctrl" };
+
         protected abstract IBasicShortcut BasicShortcut { get; }
         protected IVisibilityChangeableView BasicView { get; private set; }
 
@@ -60,16 +71,13 @@
 
             if (keyCombos != null && keyCombos.Count > 0)
             {
-                KeysConverter keysConverter = new KeysConverter();
                 for (int i = 0; i < keyCombos.Count; i++)
                 {
                     var keyCombo = keyCombos[i];
-
-                    char displayKey = System.Type.GetType("Mono.Runtime") != null ? (char)0 : (char)MapVirtualKey((uint)keyCombo.KeyValue, MAPVK_VK_TO_CHAR); // no user32 under Mono: the key name is used
 
                     if (i > 0)
                     {
-                        text += ", ";
+                        text += COMBO_SEPARATOR;
                     }
 
                     text += keyCombo.Control ? "Control + " : "";
@@ -81,30 +89,87 @@
                         // only this combo's modifiers.
                         text = string.Empty;
                     }
-                    else if (keyCombo.KeyValue == 32)
-                    {
-                        // Space gets an explicit name because its mapped character is printable
-                        // but shows as blank.
-                        text += "Space";
-                    }
-                    else if (char.IsControl(displayKey))
-                    {
-                        // Keys with no printable character, such as function or arrow keys, or any
-                        // key under Mono where displayKey is 0, are named by KeysConverter.
-                        text += keysConverter.ConvertToString(keyCombo.KeyValue);
-                    }
                     else
                     {
-                        text += displayKey.ToString();
+                        text += GetKeyText(keyCombo);
                     }
                 }
             }
 
             return text;
+        }
+        /// <summary>
+        /// The name of the combo's key without its modifiers, as displayed and as searched for.
+        /// </summary>
+        private static string GetKeyText(IKeyCombo keyCombo)
+        {
+            if (keyCombo.KeyValue == 32)
+            {
+                // Space gets an explicit name because its mapped character is printable but shows
+                // as blank.
+                return "Space";
+            }
+
+            char displayKey = System.Type.GetType("Mono.Runtime") != null ? (char)0 : (char)MapVirtualKey((uint)keyCombo.KeyValue, MAPVK_VK_TO_CHAR); // no user32 under Mono: the key name is used
+
+            // Keys with no printable character, such as function or arrow keys, or any key under
+            // Mono where displayKey is 0, are named by KeysConverter.
+            return char.IsControl(displayKey) ? new KeysConverter().ConvertToString(keyCombo.KeyValue) : displayKey.ToString();
+        }
+        /// <summary>
+        /// Whether every combo described in the text, such as "Ctrl+K, Ctrl+C", fits one of the
+        /// given combos.
+        /// </summary>
+        private static bool MatchesKeys(string text, IList<IKeyCombo> keyCombos)
+        {
+            string[] searched = text.Split(new[] { COMBO_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+
+            return keyCombos != null && searched.Length > 0
+                && searched.All(part => keyCombos.Any(keyCombo => MatchesKeyCombo(part, keyCombo)));
+        }
+        /// <summary>
+        /// Whether the combo has every part of the text. It may have further modifiers, so "Ctrl+S"
+        /// also fits Control + Shift + S.
+        /// </summary>
+        private static bool MatchesKeyCombo(string text, IKeyCombo keyCombo)
+        {
+            List<string> parts = text.Split('+').Select(part => part.Trim()).ToList();
+
+            if (parts.Count > 1 && parts[parts.Count - 1].Length == 0)
+            {
+                // "Ctrl+" is still being typed, so its modifiers alone decide. In "Ctrl++" or a
+                // lone "+" the last plus sign is the key itself.
+                parts.RemoveAt(parts.Count - 1);
+                if (parts[parts.Count - 1].Length == 0)
+                {
+                    parts[parts.Count - 1] = "+";
+                }
+            }
+
+            return keyCombo.KeyValue != 0 && parts.All(part => HasKeyPart(part, keyCombo));
+        }
+        private static bool HasKeyPart(string part, IKeyCombo keyCombo)
+        {
+            if (CONTROL_NAMES.Contains(part, StringComparer.OrdinalIgnoreCase))
+            {
+                return keyCombo.Control;
+            }
+            if (part.Equals("Alt", StringComparison.OrdinalIgnoreCase))
+            {
+                return keyCombo.Alt;
+            }
+            if (part.Equals("Shift", StringComparison.OrdinalIgnoreCase))
+            {
+                return keyCombo.Shift;
+            }
+            return part.Equals(GetKeyText(keyCombo), StringComparison.OrdinalIgnoreCase);
         }
         private string SearchText { get; set; }
         private string GroupId { get; set; }
 
+        /// <summary>
+        /// Stores the search text, which may be part of the name or describe keys.
+        /// </summary>
         public void FilterByName(string text)
         {
             SearchText = text;
@@ -119,7 +184,7 @@
         {
             // An empty group shows every shortcut. Otherwise the group must match ignoring case,
             // so a shortcut with a null GroupId is hidden. A non-empty text then also requires the
-            // name to contain it, ignoring case.
+            // name to contain it, ignoring case, or the shortcut's keys to fit it.
             bool visible = false;
 
             if (string.IsNullOrEmpty(groupId))
@@ -136,7 +201,8 @@
 
             if (visible && !string.IsNullOrEmpty(text))
             {
-                if (!BasicShortcut.Name.ToLower().Contains(text.ToLower()))
+                if (!BasicShortcut.Name.ToLower().Contains(text.ToLower())
+                    && !MatchesKeys(text, BasicShortcut.GetKeyCombos()))
                 {
                     visible = false;
                 }
